When the disk can support only 30 seconds or less, the two space-not-enough dialogs still ask the user to pick another duration, but the combo box has nothing in it. The user can confirm a choice that was never offered. In that case the dialog should show the matching less-than-minimum message instead. The list is also missing when SetWindowType switches an existing window to one of these two types, and it should be there too. Whenever some duration does fit, the offered durations, their captions and the preselected 30s must stay as they are.

The combo box is filled in the constructor, after SetWindowType has already chosen the texts. The constructor checks whether messageType is one of the two FAIL_SPACE_NOT_ENOUGH values and then runs nine separate comparisons of nSupportTime against 30, 60, 180, 300, 600, 900, 1200, 1800 and 3600. Each comparison that succeeds adds one item. The selection then becomes whatever FirstOrDefault returns. The texts and the list are therefore decided in two places, and neither knows what the other did.

The gap shows at the low end. Every comparison is strict, so an nSupportTime of 30 or less adds nothing, and the present comment says as much: the list stays empty. FirstOrDefault on an empty list gives null, so nothing is selected either. By then the window has the texts of the space-not-enough type, and the user is asked to pick a time from a box without entries.

Confirming that dialog is worse than a cosmetic flaw. The left button is the one that makes ShowDialogEx return true, so a caller can be told that the user agreed to a new duration when none was on offer. The method that reads the choice back probably falls back to a fixed number when nothing is selected. That would hand the caller a duration the supported time has just ruled out. I still have to check how the callers of these two types use the result.

There is a second gap of the same origin. SetWindowType is public, so a window can be built with one type and switched to another afterwards. If the new type is one of the two space-not-enough values, the combo box is wanted but the constructor's filling code has long been passed, and the list is empty even for a generous nSupportTime. I don't know of a caller that does this, but the method's visibility invites it.

Both gaps go away once the filling belongs to SetWindowType. The enum already has a natural answer for the empty case: LAUNCH_FAIL_SPACE_NOT_ENOUGH pairs with LAUNCH_FAIL_LESS_THAN_MIN, and EXCHANGE_FAIL_SPACE_NOT_ENOUGH pairs with EXCHANGE_FAIL_LESS_THAN_MIN. So at the top of SetWindowType I fill the list for the two space-not-enough types, and if nothing fits I replace messageType with its partner before the switch runs. The switch then sets one consistent set of texts, and I need no new wording or resource key.

I consider two alternatives and drop them. Always offering 30s would keep the box from being empty, but it would promise a duration that the strict comparison says does not fit. Leaving the decision to each caller would mean that everyone who computes a supported time must know the shortest option, although that number lives in this window. The window has both the list and the limit, so it's the right place to notice that they don't meet.

To fill the list from SetWindowType, the limit has to outlive the constructor. I store it in a readonly field named nSupportTime, assigned just before the call to SetWindowType. The order matters: if the field were assigned after the call, it would still be zero when the durations are compared, and every space-not-enough dialog would turn into the less-than-minimum one. Making it readonly also records that a window's limit never changes, which the filling code relies on.

The nine nearly identical blocks become a table, arrLiveEditingTime, that pairs each caption with its seconds, shortest first. I keep the captions as literal text instead of computing them from the seconds. Computing them would need rules for seconds, minutes and hours just to reproduce nine short strings, and the table can be compared at a glance with the old values. A loop in FillLiveEditingTime walks the table with the same strict comparison and builds the same ComboBoxItemData objects, with Content and Tag set as before.

Calling SetWindowType more than once needs some care. Adding the durations on every call would duplicate them, and clearing first would discard a choice the user had already made when the window moves between the two space-not-enough types. So FillLiveEditingTime does its work only while the list is empty. Because nSupportTime is fixed, an existing list is still the right one. The method returns whether the list has any entries, and that is the only thing SetWindowType needs to know.

Take nSupportTime = 600 with EXCHANGE_FAIL_SPACE_NOT_ENOUGH. Under the present lines 30, 60, 180 and 300 pass and 600 does not, so the list is 30s, 1m, 3m and 5m with 30s selected. Under the new lines the loop makes the same comparisons in the same order and reaches the same four entries and the same selection, and messageType stays as passed. The default of 3600 likewise still ends at 30m, since 3600 is not greater than itself.

Now take nSupportTime = 30 with LAUNCH_FAIL_SPACE_NOT_ENOUGH. Today no comparison succeeds, the selection is null, and the dialog still asks for a different time. With the new lines FillLiveEditingTime returns false, messageType becomes LAUNCH_FAIL_LESS_THAN_MIN, and the switch applies that type's texts. At 31 exactly one entry, 30s, fits and the ordinary dialog appears, so the boundary sits where the old comparison already put it.

A caller that passes a space-not-enough type with such a small limit will notice the difference, and that is intended. The less-than-minimum types are probably among those that offer only a close button, which the comment on SetWindowType says get an empty left caption. The window markup presumably hides a button without a caption, which I should confirm. If it does, ShowDialogEx can only return false there, and no caller takes a missing choice for consent.

Existing callers that pass NO_SPACE_FOR_RECORD, LAUNCH_FAIL_LESS_THAN_MIN, EXIT_INSTANT_HIGH_LIGHT or EXIT_LIVE_EDITING with 3600 are not affected. None of those values enters the new check, so they reach the switch exactly as passed. The constructor signature, its default and the public SetWindowType signature stay, so those calls compile unchanged. The comments that say the constructor fills the box have to be corrected, because that stops being true.

A test should pin the boundary first: at 30 each space-not-enough type shows the texts of its less-than-minimum partner and the list is empty, and at 31 the list holds only 30s and that entry is selected. It should check that 600 gives four entries and 3601 gives all nine, with unchanged captions and tags. It should also build a window with EXCHANGE_TIME, switch it to EXCHANGE_FAIL_SPACE_NOT_ENOUGH and expect a filled list. Finally, a second call after the user has picked another duration should neither duplicate entries nor reset the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog whose texts, combo box and button captions are chosen by a
  * MessageType. The constructor applies SetWindowType for that type. For the two space-not-enough
- * types, it also fills a combo box with durations shorter than nSupportTime. ShowDialogEx blocks
+ * types, SetWindowType also fills a combo box with durations shorter than nSupportTime, or shows
+ * the matching less-than-min type when no duration is short enough. ShowDialogEx blocks
  * until the window closes and returns true only when the left button closed it; nGetTimeSetting
  * then reads the chosen duration in seconds. While loaded, the window sets MAINWND_DOMODAL on
  * CRecMain, and it rescales on load, after a drag and on display changes when scaling is allowed.
@@ -38,6 +39,21 @@
         private bool bIsOk;
 
         /// <summary>
+        /// Upper bound in seconds for the offered durations; it never changes after construction.
+        /// </summary>
+        private readonly int nSupportTime;
+
+        /// <summary>
+        /// Caption and seconds of every duration the combo box can offer, shortest first.
+        /// </summary>
+        private static readonly Tuple<string, int>[] arrLiveEditingTime =
+        {
+            Tuple.Create("30s", 30), Tuple.Create("1m", 60), Tuple.Create("3m", 180),
+            Tuple.Create("5m", 300), Tuple.Create("10m", 600), Tuple.Create("15m", 900),
+            Tuple.Create("20m", 1200), Tuple.Create("30m", 1800), Tuple.Create("1h", 3600)
+        };
+
+        /// <summary>
         /// Created with the window and used as DataContext; the constructor and SetWindowType fill
         /// it before the window is shown.
         /// </summary>
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Each value selects one text set in SetWindowType; only the two FAIL_SPACE_NOT_ENOUGH
-        /// values show the combo box and get it filled in the constructor.
+        /// values show the combo box, and only if at least one duration is shorter than
+        /// nSupportTime.
         /// </summary>
         public enum MessageType
         {
@@ -87,53 +104,9 @@
         {
             InitializeComponent();
             this.DataContext = vm;
+            // SetWindowType fills the combo box from this value, so it has to be stored first.
+            this.nSupportTime = nSupportTime;
             this.SetWindowType(messageType);
-
-            //add item to combobox
-            if (MessageType.EXCHANGE_FAIL_SPACE_NOT_ENOUGH == messageType || MessageType.LAUNCH_FAIL_SPACE_NOT_ENOUGH == messageType)
-            {
-                // Each option is added only when nSupportTime is strictly greater than it. With
-                // 600 the list is 30s, 1m, 3m and 5m, with the default 3600 it stops at 30m, and
-                // at 30 or less it stays empty.
-                if (nSupportTime > 30)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "30s", Tag = 30 });
-                }
-                if (nSupportTime > 60)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "1m", Tag = 60 });
-                }
-                if (nSupportTime > 180)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "3m", Tag = 180 });
-                }
-                if (nSupportTime > 300)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "5m", Tag = 300 });
-                }
-                if (nSupportTime > 600)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "10m", Tag = 600 });
-                }
-                if (nSupportTime > 900)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "15m", Tag = 900 });
-                }
-                if (nSupportTime > 1200)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "20m", Tag = 1200 });
-                }
-                if (nSupportTime > 1800)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "30m", Tag = 1800 });
-                }
-                if (nSupportTime > 3600)
-                {
-                    vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = "1h", Tag = 3600 });
-                }
-                // default setting should be 30s
-                vm.cbbxLiveEditingTime = vm.obcComboBoxLiveEditingTime.FirstOrDefault();
-            }
             // The static SystemEvents subscription is removed again in OnWindowUnloadedEvent.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
@@ -158,10 +131,22 @@
         /// Sets the title, subtitle, message, combo box flag and button captions from resource
         /// keys; TryFindResource gives null for a missing key. Types that offer only a close button
         /// get an empty left caption, and a value outside these cases leaves the view model
-        /// unchanged.
+        /// unchanged. The two space-not-enough types also get the combo box filled; when no
+        /// duration fits, the matching less-than-min type is applied instead.
         /// </summary>
         public void SetWindowType(MessageType messageType)
         {
+            if (MessageType.EXCHANGE_FAIL_SPACE_NOT_ENOUGH == messageType || MessageType.LAUNCH_FAIL_SPACE_NOT_ENOUGH == messageType)
+            {
+                // Do not ask for another duration when there is none to choose.
+                if (!FillLiveEditingTime())
+                {
+                    messageType = MessageType.LAUNCH_FAIL_SPACE_NOT_ENOUGH == messageType
+                        ? MessageType.LAUNCH_FAIL_LESS_THAN_MIN
+                        : MessageType.EXCHANGE_FAIL_LESS_THAN_MIN;
+                }
+            }
+
             switch (messageType)
             {
                 case MessageType.LAUNCH_FAIL_SPACE_NOT_ENOUGH:
@@ -248,6 +233,29 @@
         }
 
         /// <summary>
+        /// Adds each duration that nSupportTime strictly exceeds and selects the shortest. A list
+        /// that already has entries is kept with its selection. Returns false when nothing fits,
+        /// which is the case at 30 or less.
+        /// </summary>
+        private bool FillLiveEditingTime()
+        {
+            if (!vm.obcComboBoxLiveEditingTime.Any())
+            {
+                foreach (Tuple<string, int> time in arrLiveEditingTime)
+                {
+                    if (nSupportTime > time.Item2)
+                    {
+                        vm.obcComboBoxLiveEditingTime.Add(new VIEWMODELS.VMPARAMETER.ComboBoxItemData() { Content = time.Item1, Tag = time.Item2 });
+                    }
+                }
+                // default setting should be 30s
+                vm.cbbxLiveEditingTime = vm.obcComboBoxLiveEditingTime.FirstOrDefault();
+            }
+
+            return vm.obcComboBoxLiveEditingTime.Any();
+        }
+
+        /// <summary>
         /// Resets bIsOk, then blocks in ShowDialog until the window closes. The button handlers set
         /// bIsOk just before Close, so any other way of closing returns false.
         /// </summary>
